The rule that decides whether SimulateEnabled_10 is writable tests six write-protection bits in one very long condition. Each bit value is written twice, in no particular order, so it is hard to confirm that exactly 0x0100 through 0x2000 are covered, and a typo would be easy to miss. Make the set of locking bits readable and stated once. Writability must stay the same for every value.

The calculation takes the write-protection value from its single argument and sets IsDeviceWritable on SimulateEnabled_10. Today it does this with six comparisons joined by ||, each masking Value with one bit and comparing the result with the same literal again. The order is 0x0800, 0x2000, 0x0100, 0x0400, 0x0200, 0x1000. To check the comment that says only bits 0x0100 through 0x2000 count, I have to pick twelve literals out of one line and sort them in my head. If one literal of a pair were mistyped as a different single bit, that comparison could never be true and the bit would silently stop locking the parameter. The literals are right as they stand, so this is about clarity and safe maintenance, not a wrong result.

Each comparison uses a single-bit mask, so asking whether the masked value equals the bit is the same as asking whether it is non-zero. Joining six such tests with || is then the same as masking once with all six bits and asking whether anything is left. I want the set to live in one private constant, WriteProtectionMask, written as the six bits in ascending order instead of the folded 0x3F00, because the individual bits are what a reader compares with the comment. Six separately named constants would suggest I know what each bit stands for, and nothing here says so. Sorting the existing condition would still leave every literal written twice.

With the test reduced to one expression, the if/else that assigns false or true has no purpose of its own. I hold the result in isWriteProtected and assign its negation to IsDeviceWritable, so the property is still set exactly once per calculation. The order around it matters and stays: CheckArgument runs before the value is read, and CheckAttribute for "Handling" runs after writability is set. The comment about both branches would no longer be true, so it has to be reworded, and the remarks about which bits count belong beside the constant.

Take the value 0x0800. Under the present lines the first comparison is true and IsDeviceWritable becomes false; under the new ones the mask leaves 0x0800, which is non-zero, and the result is again false. Take 0x4001, which has bits only outside the range. All six comparisons fail today and the parameter is writable; the mask leaves 0, so it stays writable. The constant is an int, like the literals it replaces, so the masking should compile against Value just as it does now.

The dependency is registered by its type with one argument, STD_LockingState_1, so the class name, its implicit constructor and the DoCalculate signature must not move. A test should pin each of the six bits alone as read-only, a combination such as 0x2100 as read-only, and 0x0000, 0x0080 and 0x4000 as writable. The last two sit just outside either end of the range and would catch a mask that is one bit too wide.

@@ -13,6 +13,14 @@
     public class AIPNI_SimulateEnabled_10_GlobalDep : AttributeDependency
     {
         /// <summary>
+        /// The six write-protection bits, the same as for the other parameters. Any one bit set
+        /// makes SimulateEnabled_10 read-only; other bits of the value never change writability.
+        /// </summary>
+        private const int WriteProtectionMask =
+            0x0100 | 0x0200 | 0x0400 |
+            0x0800 | 0x1000 | 0x2000;
+
+        /// <summary>
         /// Y {DeviceModel, ClassFunction}: SimulateEnabled_10 <- DeviceModel.AIPNI_SimulateEnabled_10_GlobalDep(WriteProtection_10_01);
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
@@ -23,21 +31,12 @@
             //Calculation: Start parameter argument-> Enumerated16: WriteProtection_10_01
             EDDBitEnumerated16DataObject paramArgument0 = _arguments[0] as EDDBitEnumerated16DataObject;
 
-            // Uses the same six write-protection bits as the other parameters; any one bit set
-            // makes SimulateEnabled_10 read-only.
+            // Writability follows from the bits in WriteProtectionMask alone.
             Log.Debug(this, "Parameter: AIPNI_SimulateEnabled_10 start WriteProtection Dependency");
             calcInfo.CheckArgument(paramArgument0);
-            // Only bits 0x0100 through 0x2000 count here; other bits of the value never change
-            // writability.
-            if ((paramArgument0.Value & (0x0800)) == (0x0800) || (paramArgument0.Value & (0x2000)) == (0x2000) || (paramArgument0.Value & (0x0100)) == (0x0100) || (paramArgument0.Value & (0x0400)) == (0x0400) || (paramArgument0.Value & (0x0200)) == (0x0200) || (paramArgument0.Value & (0x1000)) == (0x1000))
-            {
-                paramY.IsDeviceWritable = false;
-            }
-            else
-            {
-                paramY.IsDeviceWritable = true;
-            }
-            // Handling is checked after writability has been set on both branches.
+            bool isWriteProtected = (paramArgument0.Value & WriteProtectionMask) != 0;
+            paramY.IsDeviceWritable = !isWriteProtected;
+            // Handling is checked only after writability has been set.
             calcInfo.CheckAttribute(paramY, "Handling");
             //End parameter argument-> Enumerated16 WriteProtection_10_01
             //Calculation: End of Y {DeviceModel, ClassFunction}: SimulateEnabled_10
